A member trade row can only be bound safely once. Binding the same row to another trade attaches the detail click handler again, so one click requests the detail several times. Binding it to null after a trade gives a header whose button still has the accent colour, the hand cursor and a live click. Styling that never depends on the trade is also reapplied on every bind, which hides the parts that do. Rows should be bindable any number of times, trade or header in any order, with first-bind appearance and behaviour unchanged.

The binding method mixes two kinds of work. Most of its lines set things that are the same for every row and every value: dock, font and alignment on six labels, and the same plus a flat, borderless, transparent look on the detail button. A few lines set things that depend on the value: the captions or texts, and the button's colour, cursor and click handler. Because it all sits in one method, it is easy to miss that the second kind only goes in one direction. It turns things on for a trade and never turns them off.

The sharpest consequence is the click handler. In the branch for a non-null trade, the method does btnDetail.Click += lbDetail_click. Events in C# are multicast, so the same method subscribed twice runs twice. Nothing in the binding method unsubscribes it first. The number of detail requests per click is therefore the number of times this instance has been bound to a trade, not one.

Take a row bound to a first trade at index 0 and then to a second trade at index 0. Under the present lines the texts are right after the second bind, since every Text is assigned each time, and the stored trade is the second one. But the button now has two subscriptions. One click runs the handler twice, and both runs use the second trade's TradeId, so the same detail is requested two times. With the new lines the second bind removes the first subscription before adding its own, and one click gives one request.

The other sequence is a trade followed by null, which means the header. The present lines change the button caption to "操作" and skip the if block entirely. The ForeColor set to them_main, the Cursors.Hand cursor and the subscription all survive from the earlier bind. The header then looks clickable and is clickable, yet the stored trade is now null. Since the handler reads TradeId from that stored trade, a click there most likely ends in a NullReferenceException. With the new lines the same sequence clears the colour and the cursor and leaves no handler, which is what the file's own opening comment promises for a header.

I do not know that the list rebinds instances today. It probably creates a fresh one per row, in which case none of this shows up on screen yet. That still has to be checked in MxListView. Either way the method takes a value and an index and stores both afresh on each call, so its shape invites a second call, and the texts already cope with one. Only the button does not.

My approach is to separate the two kinds of work. What never varies moves to construction: createCell returns a label that is already docked, in the 10px font and centred, and createDetailButton returns the button with its flat look. The constructor uses them where it currently creates bare controls. What remains in the binding method is the text of each cell and the state of the button, so anyone reading it sees exactly what a bind changes.

The smallest alternative is to unsubscribe before subscribing and stop there. That cures the repeated request between two trades, but it would leave the header with a leftover colour and cursor, and the fixed styling would still bury the few lines that matter. Another option is to subscribe once in the constructor and have the handler return when there is no trade. I prefer not to do that, because the header button is documented as not being wired to any handler, and keeping the subscription itself tied to a trade keeps that statement literally true.

For the button I detach unconditionally at every bind, then attach only when there is a trade. Removing a handler that is not subscribed is a harmless no-op in .NET, so the first bind needs no special case. After any bind the invariant is simple: one subscription for a trade, none for the header. It does not matter how many binds came before or in which order.

Resetting the colour and cursor needs some care. On a fresh header the present code never assigns either, so the button takes whatever it inherits from its parent. Assigning a concrete colour or Cursors.Default would pin a value and could differ from that inherited one. ResetForeColor and ResetCursor are the standard Control methods that drop the local value and return to inheritance, so a header that follows a trade looks the same as one that was always a header.

Moving the fixed properties earlier should not alter the look. Dock, Font, TextAlign and the flat appearance settings are plain properties that can be assigned before a control has a parent, and they keep their values when it is added to the panel. The Transparent back colour is resolved against the parent at paint time, so setting it before the parent exists is fine. The call to setDefaultBackColor stays in the binding method, because the stripe depends on the index and has to be recomputed whenever the index changes.

One thing does shift: MxFont.Default is now read when a row is constructed and not when it is bound. If a row were ever built before that default was ready, it would fail earlier than today. I consider that unlikely for a UI row, since construction and binding probably happen back to back on the same thread, but it is worth a glance at how the default is initialised.

The comments need a small update to match. The opening comment should say that styling is applied once and that a row can be bound again, and the summary of onBindViewHolder should state that a repeated call replaces everything the previous one set. The existing sentences about null producing the header, the cast to TradeData and the InvalidCastException all remain true, as does the one about the header button having no handler. The signature is untouched and the method still returns the panel itself, so existing callers need no adjustment.

A test should pin down the sequences and not just single binds. Binding two trades in a row and clicking once should reach the handler once. Binding a trade and then null should leave the caption "操作", no hand cursor, no accent colour and no reaction to a click. Binding null and then a trade should give "详情" with the accent colour, the hand cursor and a single request. The request goes through a static call, so counting it needs either some seam or a look at the button's subscriptions.

It is also worth checking first binds, since those are what users see now. A trade at index 0 should still show "1" in the index cell, and a null value should still show "序号" there, with every label docked, centred and in the same font. Those outcomes follow from the text lines, which I leave as they are, and from the styling values, which I carry over unchanged.

@@ -3,7 +3,8 @@
  * onBindViewHolder fills index, pay status, amount, module, pay type and time, and stores the
  * trade and row index. The index drives alternating background colours. A data row's detail button
  * sends the stored TradeId to HttpAction.queryTradeDetail. The header row's button is not wired to
- * any handler.
+ * any handler. Fixed styling is applied once, in the constructor, so the same row can be bound
+ * again to another trade or to null.
  */
 using CashierNew.application.model.data;
 using CashierNew.application.view.widget;
@@ -49,13 +50,13 @@
             this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 15F));
             this.RowCount = 1;
             this.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.lbIndex = new System.Windows.Forms.Label();
-            this.lbStatus = new System.Windows.Forms.Label();
-            this.lbAmount = new System.Windows.Forms.Label();
-            this.lbModel = new System.Windows.Forms.Label();
-            this.lbPayType = new System.Windows.Forms.Label();
-            this.lbTime = new System.Windows.Forms.Label();
-            this.btnDetail = new System.Windows.Forms.Button();
+            this.lbIndex = createCell();
+            this.lbStatus = createCell();
+            this.lbAmount = createCell();
+            this.lbModel = createCell();
+            this.lbPayType = createCell();
+            this.lbTime = createCell();
+            this.btnDetail = createDetailButton();
             
             this.SuspendLayout();
             // Column order is index, status, amount, module, pay type, time, detail; the field
@@ -71,8 +72,40 @@
         }
 
         /// <summary>
+        /// Builds one text cell with the look shared by header and data rows.
+        /// </summary>
+        private static Label createCell()
+        {
+            Label label = new Label();
+            label.Dock = DockStyle.Fill;
+            label.Font = MxFont.Default.font_10px;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the flat, borderless detail button. Its caption, text colour, cursor and click
+        /// handler depend on the bound value and are left to onBindViewHolder.
+        /// </summary>
+        private static Button createDetailButton()
+        {
+            Button button = new Button();
+            button.Dock = DockStyle.Fill;
+            button.Font = MxFont.Default.font_10px;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.Margin = new Padding(0);
+            button.FlatStyle = FlatStyle.Flat;
+            button.BackColor = Color.Transparent;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            button.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            return button;
+        }
+
+        /// <summary>
         /// A null value produces the header row of fixed captions; anything else is cast to
-        /// TradeData and throws InvalidCastException for other types.
+        /// TradeData and throws InvalidCastException for other types. Calling it again replaces
+        /// everything the previous call set, including the detail button's click handler.
         /// </summary>
         public Control onBindViewHolder(MxListView<object> list, object value, int index, int itemType)
         {
@@ -80,60 +113,39 @@
             this.data = data;
             this.index = index;
             setDefaultBackColor();
-            lbIndex.Dock = DockStyle.Fill;
-            lbIndex.Font = MxFont.Default.font_10px;
-            lbIndex.TextAlign = ContentAlignment.MiddleCenter;
             // Data rows are numbered from 1.
             lbIndex.Text = data == null ? "序号" : (index + 1).ToString();
 
 
-            lbStatus.Dock = DockStyle.Fill;
-            lbStatus.Font = MxFont.Default.font_10px;
-            lbStatus.TextAlign = ContentAlignment.MiddleCenter;
             lbStatus.Text = data == null ? "支付状态" : data.PayStatusText;
 
-            lbAmount.Dock = DockStyle.Fill;
-            lbAmount.Font = MxFont.Default.font_10px;
-            lbAmount.TextAlign = ContentAlignment.MiddleCenter;
             // The amount is shown as IncomeAmount after a yuan sign, formatted with
             // string.Format's default formatting.
             lbAmount.Text = data == null ? "支付金额" : string.Format("￥{0}", data.IncomeAmount);
 
-            lbPayType.Dock = DockStyle.Fill;
-            lbPayType.Font = MxFont.Default.font_10px;
-            lbPayType.TextAlign = ContentAlignment.MiddleCenter;
             lbPayType.Text = data == null?"支付方式": data.PayTypeText;
 
-            lbModel.Dock = DockStyle.Fill;
-            lbModel.Font = MxFont.Default.font_10px;
-            lbModel.TextAlign = ContentAlignment.MiddleCenter;
             // Module text is looked up in ApplicationConfig using the trade's Module as the key,
             // with an empty string passed as the second argument.
             lbModel.Text = data == null ? "所属模块" : app.utils.ApplicationConfig.get(data.Module, "");
 
-            lbTime.Dock = DockStyle.Fill;
-            lbTime.Font = MxFont.Default.font_10px;
-            lbTime.TextAlign = ContentAlignment.MiddleCenter;
             // CreateTime is shown as received, with no date parsing or formatting.
             lbTime.Text = data == null ? "支付时间" : data.CreateTime;
 
-            btnDetail.Dock = DockStyle.Fill;
-            btnDetail.Font = MxFont.Default.font_10px;
             btnDetail.Text = data == null ? "操作" : "详情";
-            btnDetail.TextAlign = ContentAlignment.MiddleCenter;
-            btnDetail.Margin = new Padding(0);
-            // Only data rows get the accent colour, hand cursor and click handler.
+            // Detached first, so that binding again never leaves the handler attached twice.
+            btnDetail.Click -= lbDetail_click;
+            // Only data rows get the accent colour, hand cursor and click handler; a header row
+            // goes back to the inherited colour and cursor.
             if (data != null) {
                 btnDetail.ForeColor = MxColor.Default.them_main;
+                btnDetail.Cursor = Cursors.Hand;
                 btnDetail.Click += lbDetail_click;
-                btnDetail.Cursor = Cursors.Hand;
+            } else {
+                btnDetail.ResetForeColor();
+                btnDetail.ResetCursor();
             }
             
-                btnDetail.FlatStyle = FlatStyle.Flat;
-                btnDetail.BackColor = Color.Transparent;
-                btnDetail.FlatAppearance.BorderSize = 0;
-                btnDetail.FlatAppearance.MouseOverBackColor = Color.Transparent;
-                btnDetail.FlatAppearance.MouseDownBackColor = Color.Transparent;
             return this;
         }
 
